In the answer-help window, the options are put in a new random order every time the window fills, even when it is the same help request as before. A player who closes the window to think, or taps the same request twice, finds the answers moved around and can pick the wrong one. Showing the same request again should keep its order until a different request is shown.

Refresh calls GetRandomIndex(cfg) every time it fills the window and uses the result directly as the display order. Nothing remembers the order that was used last time, so the shuffle belongs to the act of drawing rather than to the request being drawn. For a first look that is fine. For a second look at the same question it is a nuisance, because the player has already read the options and remembers where they were. The help flow allows only one answer per opening, so a tap made from memory on a moved option matters.

The shuffle itself is worth keeping; only its lifetime is wrong. I want to hold the last order in the window along with what it was drawn for, and draw a new one only when that no longer matches. Callers reach the window through ViewManager.Get<WndAnswerHelp>().Show(chatInfo), which probably hands back the same instance each time, so a plain field should survive closing and reopening.

For the identity of a request I use the asking player's id and the puzzle id. Comparing the ChatResponseInfo reference would be shorter, but the chat side may well build a fresh object for the same message, and then the order would change again. The puzzle id alone would also work, but it would give two different players' requests for one puzzle the same order when they are opened back to back, which weakens the shuffle for no benefit. A table of orders for every request seen would cover switching back and forth, yet it would need some rule for clearing it; remembering just the last request covers the closing and double-tap cases.

Take player 7 asking about puzzle 12 with four options. Today the first fill may give [2,0,3,1] and the next one [1,3,0,2], so the option in the first slot changes from config index 2 to index 0's neighbour, index 1. With the remembered order, the second fill finds player 7, puzzle 12 and four entries, and shows [2,0,3,1] again. If player 8 then asks about puzzle 12, the player id differs and a new order is drawn and remembered, so going back to player 7 afterwards shuffles once more. That matches the wanted limit.

I also compare the remembered length with the puzzle's current option count, which Refresh already computes into count. If the config were reloaded with three options instead of four, the old order would hold an index that no longer exists, so it must be thrown away. The kept list is now shared between fills, so the loop that consumes it must only read it; that still has to be checked. A test should show one request twice and compare the option order, then change the player, the puzzle and the option count one at a time and expect a complete permutation of the right length, since a fresh shuffle can by chance equal the old one.

@@ -2,7 +2,8 @@
  * Shows a puzzle question that came from a chat help request and sends the player's chosen option
  * back through AnswerControl.ReqSubmitHelp. Show stores the request and either refreshes in place
  * or makes the window visible, which leads through OnShow to Refresh. Refresh looks up the
- * ConfigPuzzle, shuffles its options and fills a pool of reusable option views. Each view keeps
+ * ConfigPuzzle, shuffles its options and fills a pool of reusable option views. The shuffled
+ * order is kept until a different request is shown. Each view keeps
  * the option's original config index. A click submits that index together with the request's
  * parameters and closes the window.
  */
@@ -30,6 +31,17 @@
     private Button _btnClose;
 
     private ChatResponseInfo _info;
+
+    /// <summary>
+    /// The shuffled option order of the request shown last. It is reused when the same request is
+    /// shown again, so the options do not move between two looks at one question.
+    /// </summary>
+    private List<int> _order;
+    /// <summary>
+    /// The asking player and the puzzle config id that _order was drawn for.
+    /// </summary>
+    private int _orderPlayerId;
+    private int _orderPuzzleId;
 
     public override void Init() {
         base.Init();
@@ -111,7 +123,19 @@
         _question.text = cfg.content;
         int count = 0;
         count += cfg.options.Count;
-        List<int> randomIndexs = GetRandomIndex(cfg);
+        // A new order is drawn only for a different request. The count check drops an order that
+        // no longer fits the config, since its indices could be out of range.
+        int askerId = (int)_info.playerId;
+        bool sameRequest = _order != null
+            && _orderPlayerId == askerId
+            && _orderPuzzleId == id
+            && _order.Count == count;
+        if (!sameRequest) {
+            _order = GetRandomIndex(cfg);
+            _orderPlayerId = askerId;
+            _orderPuzzleId = id;
+        }
+        List<int> randomIndexs = _order;
         // Pooled items beyond the current option count are hidden after the loop, so a question
         // with fewer options than the previous one shows no old items.
         for (int i = 0; i < randomIndexs.Count; i++) {
